TRANCDMEntity repeats the table name "TRANCDM" as a separate literal on each of its five mapped properties. A mistyped copy would quietly map one column to a different table. The table name should be written once for the class, with every mapping following it.

Each property of TRANCDMEntity carries its own AttributeMapping with TableName = "TRANCDM" typed out again. Nothing ties those five strings together. EntityMap probably groups columns by the TableName it reads from each attribute. If one copy were mistyped, for example as "TRANCMD" on SIGN_CODE, that property would silently belong to another table. The stock-sign check in the calling code, which compares SIGN_CODE to "D", would then read "" without any error. Repeating the literal like this is the weak point.

I will declare the name once as a private const string TABLE_NAME in the class and point every attribute at it. Attribute arguments must be compile-time constants, and a const field meets that rule. I am not using nameof for the column names. The comment on ADJHDTMEntity says mapping follows ColumnName rather than the property name, so a property rename must keep its column. nameof would break that. Column names therefore stay as literals. I am also not calling the const TableName, because TableName = TableName inside the attribute would read confusingly even though it resolves. TABLE_NAME also matches the upper-case naming the file already uses.

The const is a field, not a property. The header says column order comes from the order in which reflection returns the properties, so EntityMap probably enumerates properties only. The property list and its order stay exactly as they are. The const is private, so no caller sees a new member. The remark about five columns of TRANCDM and its primary key is still accurate.

The values do not change. Today TRANS_TP_CODE maps to table "TRANCDM", column "TRANS_TP_CODE". After the change it maps to TABLE_NAME, which is "TRANCDM", with the same column. The same holds for SIGN_CODE, so the generated SELECT, INSERT and key lookups are identical. A test can pin this down by reading each property's AttributeMapping and checking that all five report "TRANCDM" and their original column names in the original order.

@@ -184,26 +184,28 @@
   /// </summary>
   public class TRANCDMEntity : EntityObject
   {
+    private const string TABLE_NAME = "TRANCDM";
+
     /// <summary>
     /// Maps five columns of TRANCDM; an UPDATE or DELETE matches the row on whatever columns the
     /// table declares as its primary key.
     /// </summary>
-    [AttributeMapping(TableName = "TRANCDM", ColumnName = "TRANS_CODE")]
+    [AttributeMapping(TableName = TABLE_NAME, ColumnName = "TRANS_CODE")]
     public string TRANS_CODE { get; set; } = "";
 
-    [AttributeMapping(TableName = "TRANCDM", ColumnName = "TRANS_ODTP_CODE")]
+    [AttributeMapping(TableName = TABLE_NAME, ColumnName = "TRANS_ODTP_CODE")]
     public string TRANS_ODTP_CODE { get; set; } = "";
 
-    [AttributeMapping(TableName = "TRANCDM", ColumnName = "WH_CODE")]
+    [AttributeMapping(TableName = TABLE_NAME, ColumnName = "WH_CODE")]
     public string WH_CODE { get; set; } = "";
 
-    [AttributeMapping(TableName = "TRANCDM", ColumnName = "TRANS_TP_CODE")]
+    [AttributeMapping(TableName = TABLE_NAME, ColumnName = "TRANS_TP_CODE")]
     public string TRANS_TP_CODE { get; set; } = "";
 
     /// <summary>
     /// Compared as plain text; a NULL reads back as "".
     /// </summary>
-    [AttributeMapping(TableName = "TRANCDM", ColumnName = "SIGN_CODE")]
+    [AttributeMapping(TableName = TABLE_NAME, ColumnName = "SIGN_CODE")]
     public string SIGN_CODE { get; set; } = "";
   }
 }
